When the lobby avatar plays Die, its hands stay fixed to the weapon's hand points for the whole death animation. The body falls while the arms keep reaching for the grip. The hands should let go as soon as Die starts and stay free until the avatar is armed again, either by ArmedRifle being switched on or by a weapon change. An avatar with no weapon hand points should also have its hand IK explicitly turned off, not left at whatever was set before. Hand placement for a living, armed avatar must stay as it is.

The hand IK in this view depends on one thing only, which is whether `_weaponHandPoints` is set. While it is, every call to `OnAnimatorIK` sets the position and rotation weights of both hands to `1f` and aims them at `LeftHandPoint` and `RightHandPoint`. Nothing in that method asks what the avatar is doing at the time.

`PlayAnimation` does treat Die as special, but only by setting the weight of the upper layer to 0 before it fires the trigger. That stops the upper layer's pose from overriding the fall. It has no effect on `_weaponHandPoints`, so the next IK pass still pulls both hands to the weapon at full weight. The death clip therefore controls the body, while IK keeps overriding the arms.

There is a smaller gap of the same kind when no hand points are found. The method then does nothing at all, so no line here ever brings a hand weight back down from 1. Whether an old weight survives to the next pass is left to the Animator. I prefer to write 0 explicitly, so that a released hand means the same thing whether the cause is Die or a missing weapon.

I want a separate piece of state, `_handsReleased`, rather than setting `_weaponHandPoints` to null on Die. Clearing the reference looks shorter, but the lookup only runs in `OnWeaponChange`. If the avatar were armed again with the same weapon and no weapon-change event arrived, the hands would never find their grip. A flag keeps the hand points and only suspends their use. Reading the weight of `UpperLayerIndex` inside the IK pass would also avoid new state, but ArmedRifle set to false puts that weight at 0 too. The hands are pinned in that case today, and I have no reason to change that.

The next question is what ends the release. `SetAnimationState` already restores the upper layer to 1 when ArmedRifle is true, so that is the natural moment to give the hands back to IK. A weapon change should do it as well, because a weapon that is not a rifle may never switch ArmedRifle on, and the avatar would otherwise hold it with free hands. Other triggers and other bools leave the flag alone, just as they leave the layer weight alone. ArmedRifle set to false after Die also keeps the hands released.

Take an avatar with hand points found and ArmedRifle true, which then receives Die. Under the present lines the layer weight becomes 0, yet the next IK pass still sets all four hand weights to 1 and targets the grip. Under the new lines `_handsReleased` becomes true in the same call that clears the layer. The next pass then sets the four weights to 0 and returns before it touches any target. If ArmedRifle arrives later as true, the layer weight goes to 1, the flag is cleared, and the following pass pins both hands again with the same position and rotation formulas as now.

For the second case, take a weapon change where neither pivot has a `WeaponHandPoints` component. At present the pass skips its whole body and leaves the weights unwritten. Afterwards it writes 0 to all four and returns. If a weapon change follows Die and finds nothing, the flag is false but the null check still keeps the hands free, so a weapon removed at death does not cause a wrong grip. A weapon change after Die that does find hand points pins the hands again, which is intended, since a new weapon is then being held.

I put the four weight calls into one small helper that takes the weight, because both outcomes need exactly the same set and a missed goal would leave one arm stuck. The release is immediate rather than blended. The upper layer weight also drops to 0 in a single step on Die, so a gradual fade for the hands alone would make the two fall out of step. Writing zeros in every pass would override any other component that drives the hand goals on this Animator. I think it is unlikely that the lobby avatar has one, but that should be checked.

`LobbyAvatarController` adds this view to the model object with `AddComponent`, so a newly built avatar gets a new instance whose flag starts as false. It needs no extra call for its first weapon change that finds hand points to pin the hands. The events and their payload types also stay as they are, so the controller side needs no change.

A play mode test should read the hand weights during the IK pass. It should expect 1 with hand points present, 0 after Die, still 0 after ArmedRifle false, and 1 again after ArmedRifle true. A second test should play Die and then raise a weapon change, once with hand points under a pivot and once without, and expect 1 and 0 respectively. It is also worth pinning down that ArmedRifle false without a preceding Die leaves the hands on the weapon, because that is the behaviour most easily broken by tying IK to the layer weight.

@@ -2,7 +2,8 @@
  * Animates the lobby avatar from binder events and keeps its hands on the held weapon. Awake
  * caches the Animator, the transform points and the hand bones. BinderInitialize registers
  * handlers for the weapon-change, play and set-state events. A weapon change looks up the weapon's
- * hand points, and each IK pass then pins both hands to them.
+ * hand points, and each IK pass then pins both hands to them. Die releases the hands until the
+ * avatar is armed again.
  */
 using System.Collections.Generic;
 using Engine.LBV.Interfaces;
@@ -26,6 +27,12 @@
         private WeaponHandPoints _weaponHandPoints;
         private Transform _leftHandTransform;
         private Transform _rightHandTransform;
+
+        /// <summary>
+        /// Set by Die and cleared by ArmedRifle being turned on or by a weapon change. While it is
+        /// true, the hands follow the animation instead of the weapon.
+        /// </summary>
+        private bool _handsReleased;
         
         private IBinder<ELobbyAvatarAnimationLogicUnit> _binder;
 
@@ -58,10 +65,12 @@
         /// <summary>
         /// Searches under the first-person weapon pivot first and falls back to the third-person
         /// pivot; the payload is ignored. If neither pivot has hand points, the field is null and
-        /// IK is skipped.
+        /// the hands stay free. A weapon change also ends the release started by Die.
         /// </summary>
         private void OnWeaponChange(object someObject)
         {
+            _handsReleased = false;
+
             _weaponHandPoints =
                 _avatarTransformPoints.GetTransformByKey(ETransformPointKeys.FirstPersonWeaponPivot.ToString())
                     .GetComponentInChildren<WeaponHandPoints>() ??
@@ -70,23 +79,33 @@
         }
 
         /// <summary>
-        /// Unity calls this during the IK pass. Both hands get full position and rotation weight,
-        /// and each rotation faces from the hand bone toward its target point.
+        /// Unity calls this during the IK pass. Pinned hands get full position and rotation weight,
+        /// and each rotation faces from the hand bone toward its target point. Without hand points,
+        /// or after Die, all hand weights are set to zero.
         /// </summary>
         private void OnAnimatorIK(int layerIndex)
         {
-            if (_weaponHandPoints != null)
+            if (_handsReleased || _weaponHandPoints == null)
             {
-                _animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1f);
-                _animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1f);
-                _animator.SetIKPosition(AvatarIKGoal.LeftHand, _weaponHandPoints.LeftHandPoint.position);
-                _animator.SetIKPosition(AvatarIKGoal.RightHand, _weaponHandPoints.RightHandPoint.position);
+                SetHandWeights(0f);
+                return;
+            }
 
-                _animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1f);
-                _animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1f);
-                _animator.SetIKRotation(AvatarIKGoal.LeftHand, Quaternion.LookRotation(_weaponHandPoints.LeftHandPoint.position - _leftHandTransform.position));
-                _animator.SetIKRotation(AvatarIKGoal.RightHand, Quaternion.LookRotation(_weaponHandPoints.RightHandPoint.position - _rightHandTransform.position));
-            }
+            SetHandWeights(1f);
+
+            _animator.SetIKPosition(AvatarIKGoal.LeftHand, _weaponHandPoints.LeftHandPoint.position);
+            _animator.SetIKPosition(AvatarIKGoal.RightHand, _weaponHandPoints.RightHandPoint.position);
+
+            _animator.SetIKRotation(AvatarIKGoal.LeftHand, Quaternion.LookRotation(_weaponHandPoints.LeftHandPoint.position - _leftHandTransform.position));
+            _animator.SetIKRotation(AvatarIKGoal.RightHand, Quaternion.LookRotation(_weaponHandPoints.RightHandPoint.position - _rightHandTransform.position));
+        }
+
+        private void SetHandWeights(float weight)
+        {
+            _animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, weight);
+            _animator.SetIKPositionWeight(AvatarIKGoal.RightHand, weight);
+            _animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, weight);
+            _animator.SetIKRotationWeight(AvatarIKGoal.RightHand, weight);
         }
         
         private void SetAnimationState(object someObject)
@@ -94,23 +113,31 @@
             // The payload must be the KeyValuePair sent by the controller's SetAnimationState.
             var animationPair = (KeyValuePair<EAnimationType, bool>)someObject;
 
-            // For ArmedRifle, true sets the layer weight to 1 and false sets it to 0. Every type
-            // then sets an Animator bool named after the enum value, so the parameter names must
-            // match the enum names.
+            // For ArmedRifle, true sets the layer weight to 1 and false sets it to 0; true also
+            // ends the hand release started by Die. Every type then sets an Animator bool named
+            // after the enum value, so the parameter names must match the enum names.
             if (animationPair.Key == EAnimationType.ArmedRifle)
+            {
                 _animator.SetLayerWeight(UpperLayerIndex, animationPair.Value ? 1 : 0);
+
+                if (animationPair.Value)
+                    _handsReleased = false;
+            }
 
             _animator.SetBool(animationPair.Key.ToString(), animationPair.Value);
         }
 
         private void PlayAnimation(object someObject)
         {
-            // Die clears the layer weight before firing its trigger, and the trigger name is the
-            // enum value's name.
+            // Die clears the layer weight and releases the hands before firing its trigger, and
+            // the trigger name is the enum value's name.
             var animationType = (EAnimationType)someObject;
 
             if (animationType == EAnimationType.Die)
+            {
                 _animator.SetLayerWeight(UpperLayerIndex, 0);
+                _handsReleased = true;
+            }
             
             _animator.SetTrigger(animationType.ToString());
         }
